Scene building is fixed in code. A host that loads the example cannot stop the game scene from spawning obstacles or environment, cannot leave out the Test object, cannot change how many clouds drift across the menu, and cannot change the environment curve. The only way to get a quieter or different scene is to edit the builders. The host should be able to set these few choices before a scene loads. Building with the defaults must give exactly the scenes built today, and the way the host hands scene building to the engine must not change.

The builder has one public entry point, `Build(int index)`. Index 0 calls `Menu()` and any other index calls `Game()`. The host assigns it to the engine with `Engine.build = Scenes.Build`, so the engine decides when a scene is built. The host has nothing to say about what goes into it. Every choice a host might want to vary is a literal inside the two private builders.

Four of those literals are the real knobs. In the game scene, `props.spawn_props = props.spawn_env = true;` turns on both spawning switches of `spawnProps`, and its comment says so. Without a way to turn them off, a scene with just the player, ground and scoring cannot be built. That is what you want when looking at movement or the cleaner on their own. The `Test` object at z 60 always gets a `test` component. In the menu, the loop `for (int i = 0; i < 3; i++)` always places three clouds. The curved section's `curve` is always 0.002f.

I want one settings object that the host fills in before a scene is built, with defaults equal to today's literals. It will be a small public nested class, `Settings`, with public fields: `spawnProps`, `spawnEnv`, `menuClouds`, `curve` and `test`. A public static field `settings` holds an instance. A host writes something like `Scenes.settings.spawnProps = false;` before loading the game, or assigns a whole new `Settings`. Lowercase public fields match the components this file fills in (`speed`, `coin`, `gorilla`, `position`), so the host code reads the same way as the builder.

I considered adding parameters to `Build` or an overload that takes settings. `Build` has to stay a plain `int` method, because the engine calls it through a delegate and passes only the index. Parameters would never reach it, and an overload would only add a second shape that the engine never uses. A static field is the only route that fits this calling pattern. It also means the host sets its choices once and they apply to every later build, including reloads, and not just one call.

`Build` reads the field once at the start and passes the result down, so `Menu` and `Game` take a `Settings` argument. Both are private, so changing their signatures affects nothing outside. If a host sets `settings` to null, `Build` uses a fresh `Settings`, which means the defaults. Then a null never becomes a NullReferenceException in the middle of a scene with some objects already registered. The engine registers each object the moment it is constructed, so a scene that fails halfway would be left half-built. That is worse than a clear fallback.

In the menu, the loop bound becomes `s.menuClouds`, and the placement formula `-40 + 30 * i` stays. The comment that names three clouds at -40, -10 and 20 becomes false in general. I will rewrite it to say the clouds sit 30 apart from x -40, and that by default there are three at those positions. With the default of 3, i runs 0, 1, 2 and gives x -40, -10 and 20, as now. With `menuClouds = 5` the clouds are at -40, -10, 20, 50 and 80, all at y 15 and z 40 with speed 0.1. With 0 or a negative value the loop body never runs and the menu has no clouds. I will leave that as is rather than clamp it, because "no clouds" is a sensible thing to ask for, and a negative count has no other reasonable meaning.

In the game, the chained assignment splits into `props.spawn_props = s.spawnProps;` and `props.spawn_env = s.spawnEnv;`. The comment above it will say the switches follow the settings and are both on by default. All the templates are still built and handed to `props` either way. The prefabs under the inactive `Prefabs` object cost nothing while inactive. Whether `spawnProps` tolerates a switch being off is its own business, and that is the reason the flags exist there. I am only passing the choice through. With the defaults both fields are true, exactly as the old line set them.

The curved section gets `curved.curve = s.curve;`. The shader is still shared with the environment material as before. Only the number comes from the settings, and the default is 0.002f, the current literal. I will not claim in the field's comment what a particular value looks like on screen, because that depends on `env_child`. The comment will just name the default.

The `Test` object is made only when `s.test` is true. When it is false, no object named Test exists in the scene at all, not an object without the component. That keeps a `Find` for it from returning an empty shell. Other scripts probably do not depend on `Test`, since it sits alone at z 60 with nothing pointing at it, but that still has to be checked in the scripts under src. The default is true, so the scene keeps it.

Everything else stays as written: the spawner's templates, the coin, the gorilla, the player with its clips, the camera, ground, cleaner and background. I am deliberately not turning every number in `Game` into a setting. The ground depth, the spawner's z and the collider sizes describe how the pieces fit together, and changing them on their own would break the layout the comments explain. The five settings I expose each switch or size one independent thing.

A test should build both scenes with a fresh default `Settings` and check that the object counts and names match today's: three Cloud objects in the menu, a Test object in the game, both spawner switches true and `curve` equal to 0.002. It should then set `spawnProps` and `spawnEnv` to false, `test` to false and `menuClouds` to 5. The game should then have both switches false and no Test object, and the menu should have five clouds with the last at x 80. Last, it should set `settings` to null and check that `Build(1)` still produces the default game scene.

@@ -7,12 +7,49 @@
 public static class Scenes
 {
     /// <summary>
+    /// The choices a host may make about the built scenes. The defaults build the scenes exactly
+    /// as they are without any settings.
+    /// </summary>
+    public class Settings
+    {
+        /// <summary>
+        /// Passed to spawnProps.spawn_props in the game scene.
+        /// </summary>
+        public bool spawnProps = true;
+        /// <summary>
+        /// Passed to spawnProps.spawn_env in the game scene.
+        /// </summary>
+        public bool spawnEnv = true;
+        /// <summary>
+        /// How many clouds the menu scene gets, placed 30 apart from x -40. Zero or less gives
+        /// none.
+        /// </summary>
+        public int menuClouds = 3;
+        /// <summary>
+        /// The curve of the environment's curved section, 0.002 by default.
+        /// </summary>
+        public float curve = 0.002f;
+        /// <summary>
+        /// Whether the game scene gets the Test object at z 60.
+        /// </summary>
+        public bool test = true;
+    }
+
+    /// <summary>
+    /// Read at the start of every Build, so a change takes effect the next time a scene is built.
+    /// Null is taken as the defaults.
+    /// </summary>
+    public static Settings settings = new Settings();
+
+    /// <summary>
     /// Any index other than 0 builds the game scene.
     /// </summary>
     public static void Build(int index)
     {
-        if (index == 0) Menu();
-        else Game();
+        // Null settings build the defaults rather than failing half-way through a scene.
+        Settings s = settings ?? new Settings();
+        if (index == 0) Menu(s);
+        else Game(s);
     }
 
     /// <summary>
@@ -39,17 +76,18 @@
         return box;
     }
 
-    static void Menu()
+    static void Menu(Settings s)
     {
         Make("Manager").AddComponent<manager>();
         GameObject hero = Make("MenuPlayer");
         hero.AddComponent<Animator>();
         hero.AddComponent<menu_player>();
-        // Three clouds are placed at x -40, -10 and 20.
-        for (int i = 0; i < 3; i++) Make("Cloud", x: -40 + 30 * i, y: 15, z: 40).AddComponent<menu_clouds>().speed = 0.1f;
-    }
-
-    static void Game()
+        // The clouds are placed 30 apart from x -40; by default there are three, at x -40, -10
+        // and 20.
+        for (int i = 0; i < s.menuClouds; i++) Make("Cloud", x: -40 + 30 * i, y: 15, z: 40).AddComponent<menu_clouds>().speed = 0.1f;
+    }
+
+    static void Game(Settings s)
     {
         Transform prefabs = Make("Prefabs").transform;
         // Inactive, so every template under it is out of the hierarchy: it gets no Start or
@@ -82,8 +120,9 @@
 
         var spawner = Make("Spawner", "spawner", z: 80);
         var props = spawner.AddComponent<spawnProps>();
-        // Both spawning switches are turned on.
-        props.spawn_props = props.spawn_env = true;
+        // The spawning switches follow the settings; both are on by default.
+        props.spawn_props = s.spawnProps;
+        props.spawn_env = s.spawnEnv;
         props.platformLongOpen = Piece("PlatformLongOpen", "prop", 2.8f, 2.5f, 10).AddComponent<platform>().gameObject;
         props.platformLongEntry = Piece("PlatformLongEntry", "entry", 2.8f, 2.5f, 10).AddComponent<platformEntry>().gameObject;
         props.platformLongClosed = Closed("PlatformLongClosed", 2.5f);
@@ -122,7 +161,7 @@
         section.AddComponent<MeshRenderer>();
         var curved = section.AddComponent<env_child>();
         curved.shader = shader;
-        curved.curve = 0.002f;
+        curved.curve = s.curve;
 
         GameObject gorilla = Make("Gorilla", "gorilla", prefabs);
         // The gorilla's collider starts disabled. Its box is 3 high and centred 1.5 up, so it
@@ -163,6 +202,7 @@
         Box(cleaner, 12, 20, 2).isTrigger = true;
         cleaner.AddComponent<clean>();
         Make("Background", y: 30, z: 400).AddComponent<background>().size = 300;
-        Make("Test", z: 60).AddComponent<test>();
+        // Left out entirely when the settings turn it off, so no empty Test object remains.
+        if (s.test) Make("Test", z: 60).AddComponent<test>();
     }
 }
